When a field type, annotation type or page part code has no label of its own, the audit report shows only the bare "unknown" text. Two different unrecognised codes then look identical, and nobody can tell which value the audit data held. In an audit report that loses evidence. The label for such a value should still start with the localized unknown text, but also show the code in parentheses: the letter for field types where the code is a letter, otherwise the number. The genuine ANNO_UNKNOWN annotation type must keep its plain label, and every recognised code its present one.

All three lookups end the same way. FieldTypeToString, AnnotationTypeToString and PagePartToString each have a default branch that returns Resources.LocalizeStrings.UNKNOWN and nothing more. The value that led there is dropped at that point, and the caller gets a string from which it cannot be recovered.

For a report about audit data that is the wrong thing to lose. Suppose one row holds the field type 'X' and another holds 'i'. Neither has a case, because the enum members are upper-case letters and PT_LONGINT is 'I', not 'i'. Today both rows carry the same UNKNOWN text, so a reader cannot see that they differ, nor that the second is merely a known letter in the wrong case.

Unlisted values can really reach the field type lookup. The display filter casts the first character of its data straight to PropType, and the field type display control does the same with its stored string. A C# enum cast performs no range check, so any character gets through to the switch. The annotation and page part lookups take a plain Int32, so any integer can reach their defaults as well.

The wanted label is the UNKNOWN text, a space and the code in parentheses. With the new lines, (PropType)'X' gives the UNKNOWN text followed by " (X)", and 'i' gives it followed by " (i)". For an annotation or page part code of 999, assuming no member has that value, the present result is the bare text and the new one ends in " (999)". The localized word still comes first, so the label reads naturally to someone who does not care about the code.

The annotation lookup needs extra care. AnnotationTypes deliberately includes ANNO_UNKNOWN, and today that member has no case, so it falls into the same default as a truly unrecognised number. If I changed only the default, a legitimate choice in any list filled from that array would suddenly grow a number. I therefore give ANNO_UNKNOWN its own case returning the plain UNKNOWN text. That also separates two meanings that are merged now: a type recorded as unknown, and a code this program does not know.

Field types are the only codes whose values are characters, so they deserve the letter and not its number: X says more than 88 to anyone comparing the report with the data. But not every character is fit to print. A space, a control character or a punctuation mark would give an unreadable or misleading label, so only A to Z and a to z are shown as letters. Everything else falls back to the number, so a space reads as " (32)".

Digits are the subtle case. If the character '5' were shown as itself, it would look exactly like a value of 5 shown as a number, and two distinct codes would again share a label, which is the very fault I am fixing. Treating digits as non-letters makes '5' read as 53 and keeps the mapping one to one. I compare against explicit ranges and not Char.IsLetter, because the latter accepts letters from every script, while these codes are plain Latin letters.

I considered doing the formatting at each caller. That would mean each of them comparing the returned label with the UNKNOWN resource to find out whether the lookup failed, and for annotations that test could not tell ANNO_UNKNOWN from an unlisted code. Throwing on an unlisted value would be worse still, since one odd row could then spoil a whole report. The lookup is the only place that knows both the code and the fact that it has no name, so the label belongs there.

The three defaults should not each build the string their own way, so I put the composition in one small internal class in the same file, with one entry point for numbers and one for letter codes. Numbers are written with the invariant culture, so the digits and any minus sign read the same whatever language the report runs in. That needs System.Globalization. The parentheses stay in code because they are punctuation around a raw code and not translatable wording; a new resource entry would have to be supplied for every language for little gain.

Existing callers keep compiling, since no signature changes. The criteria drop-down and the report control both loop over the declared PropType members, and those have their own cases, so their texts do not move. The filter display and the field type display change only for characters without a case, which is the purpose. What still has to be checked is whether any code compares a returned label with the UNKNOWN resource; that is probably not done, but such a comparison would stop matching for unlisted codes.

Some comments become false along with the behaviour and have to follow it. The header says a lookup falls back to UNKNOWN, the field type summary says the same for 'X', and the AnnotationTypes summary explains that ANNO_UNKNOWN reaches the default. I reword each of them, and add to the AnnotationTypeToString summary the difference between ANNO_UNKNOWN and an unlisted number, since that distinction is easy to undo by accident.

A test should pin down that (PropType)'X' ends in " (X)", that 'X' and 'i' give different labels, and that '5' yields 53 and not 5. For annotations it should check that ANNO_UNKNOWN equals the bare resource text while an unlisted integer does not, and for page parts that an unlisted integer carries its number. Comparing against the UNKNOWN resource, and not a literal word, keeps those checks independent of the language. One recognised code per lookup is enough to confirm that ordinary labels carry no suffix.

@@ -1,14 +1,58 @@
 /*
  * Holds localized label lookups for field types, annotation types and page parts, plus a
  * serializable trustee record. Each lookup is a switch that returns a Resources.LocalizeStrings
- * entry and falls back to UNKNOWN for any value it does not list. AnnotationTypes and PageParts
+ * entry. A value it does not list gets the UNKNOWN label followed by the code itself, so that two
+ * different unlisted values can be told apart in a report. AnnotationTypes and PageParts
  * supply fixed arrays of the codes that their matching ToString methods accept, which lets callers
  * fill lists in a stable order.
  */
 using System;
+using System.Globalization;
 
 namespace WebAuditReport
 {
+	/// <summary>
+	/// Builds the label for a code that a lookup has no name for: the UNKNOWN text, a space and the
+	/// code in parentheses. The code is kept so that a report reader can tell one unlisted value
+	/// from another and trace it back to the audit data.
+	/// </summary>
+	internal static class UnlistedCodeLabel
+	{
+		/// <summary>
+		/// The number is written with the invariant culture, so the same code reads the same in
+		/// every language of the report.
+		/// </summary>
+		public static String FromNumber(Int32 code)
+		{
+			return Compose(code.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// For codes that are the character value of a letter: 88 is shown as X. Anything but a
+		/// letter from A to Z, in either case, is shown as its number. That covers digits too,
+		/// since the character '5' would otherwise read the same as the code 5.
+		/// </summary>
+		public static String FromLetter(Int32 code)
+		{
+			if (IsLetter(code))
+			{
+				return Compose(((char)code).ToString());
+			}
+
+			return FromNumber(code);
+		}
+
+		private static Boolean IsLetter(Int32 code)
+		{
+			return (code >= 'A' && code <= 'Z') || (code >= 'a' && code <= 'z');
+		}
+
+		private static String Compose(String codeText)
+		{
+			return Resources.LocalizeStrings.UNKNOWN + " (" + codeText + ")";
+		}
+	}
+
 	public static class FieldTypeUtil
 	{ 
 		/// <summary>
@@ -29,7 +73,9 @@
 		};
 		
         /// <summary>
-        /// A value with no case, such as (PropType)'X', returns the UNKNOWN label.
+        /// A value with no case, such as (PropType)'X', returns the UNKNOWN label followed by its
+        /// letter in parentheses, or by its number when the value is not a letter. Letter case
+        /// matters: 'i' is not PT_LONGINT and is reported as an unlisted value.
         /// </summary>
         public static String FieldTypeToString(PropType fieldType)
 		{
@@ -54,7 +100,7 @@
 				case PropType.PT_LONGINT:
 					return Resources.LocalizeStrings.FIELD_TYPE_LONGINT;
 				default:
-					return Resources.LocalizeStrings.UNKNOWN;
+					return UnlistedCodeLabel.FromLetter((Int32)fieldType);
             }
         }
 	}
@@ -63,8 +109,9 @@
     {
         /// <summary>
         /// A new array is built on each get, so a caller that changes its copy affects no other
-        /// caller. The array includes ANNO_UNKNOWN, which AnnotationTypeToString has no case for,
-        /// so it reaches the default and gets the UNKNOWN label.
+        /// caller. The array includes ANNO_UNKNOWN, which is a listed code like the others:
+        /// AnnotationTypeToString gives it the UNKNOWN label alone, with no code after it, so a
+        /// list filled from this array shows the plain text.
         /// </summary>
         public static Int32[] AnnotationTypes
         {
@@ -89,7 +136,10 @@
         }
         /// <summary>
         /// The int is matched against each enum member cast to Int32, so plain integer codes can be
-        /// passed without casting them first.
+        /// passed without casting them first. ANNO_UNKNOWN means that the type was recorded as
+        /// unknown and returns the plain UNKNOWN label. An integer that matches no case is a code
+        /// this lookup does not know, and returns the UNKNOWN label followed by that number in
+        /// parentheses.
         /// </summary>
         public static String AnnotationTypeToString(Int32 annotationType)
         {
@@ -123,8 +173,11 @@
                     return Resources.LocalizeStrings.AUDIT_TYPE_STAMP;
                 case (Int32)AuditRemoting.AnnotationType.ANNO_FREEHAND:
                     return Resources.LocalizeStrings.AUDIT_TYPE_FREEHAND;
+                // A real annotation type, so its label carries no code.
+                case (Int32)AuditRemoting.AnnotationType.ANNO_UNKNOWN:
+                    return Resources.LocalizeStrings.UNKNOWN;
                 default:
-                    return Resources.LocalizeStrings.UNKNOWN;
+                    return UnlistedCodeLabel.FromNumber(annotationType);
             }
         }
     }
@@ -165,7 +218,7 @@
                 case (Int32)AuditRemoting.PageComponent.PAGECOMPONENT_ANNOTATIONS:
                     return Resources.LocalizeStrings.PAGE_PART_ANNOTATION;
                 default:
-                    return Resources.LocalizeStrings.UNKNOWN;
+                    return UnlistedCodeLabel.FromNumber(pagePart);
             }
         }
 
